The panelist export form accepts settings that contradict one another. A user can ask for FTP publishing and leave the address blank, enter an FTP password or private key with no user name, or choose to export a subset of attributes without selecting any. Nothing on the form's model objects, so the mistake only matters once the task is saved or run. Such a form should fail validation, with a "field is required" message against the field that needs attention. Exports that do not use FTP or an attribute subset must validate as they do today, and anonymous FTP must remain possible.

The model carries two switches, PublishToFTP and IsAttributeSubset, and each gives meaning to other properties. When PublishToFTP is true, FTPAddress stops being optional; when IsAttributeSubset is true, JSONAttributes has to contain something. Today these are plain auto-properties with no validation on them, and the class implements no interface through which it could judge them together. Any combination therefore counts as valid, including ones that cannot describe a working export.

The consequences differ by case. The controller copies the FTP values into the export definition as they are and starts the task immediately, so a blank address probably surfaces only when publishing is attempted. For the subset, it reads JSONAttributes only when the switch is on and the string is not empty, so a user who asks for a subset and picks nothing has that request silently dropped. That second case is the worse one, because the export probably succeeds with columns the user meant to leave out.

Putting Required directly on FTPAddress or JSONAttributes is the obvious short route, but it is wrong here: it would reject every export that goes nowhere near FTP and every export of all attributes. The requirement depends on a sibling property, and IValidatableObject is the standard data annotations way to express that. It keeps the rules on the object that owns the settings, and MVC model binding calls it for a posted form, so the action signature stays as it is. A custom conditional attribute would also work, but it would need property lookup by name for only three rules.

The FTP rules sit under PublishToFTP. With PublishToFTP true and FTPAddress null, the present model raises no objection; the new Validate returns one result whose member is FTPAddress and whose English text is "The FTPAddress field is required." With PublishToFTP false and the same null address, Validate skips the whole block and returns nothing, so leftover or blank FTP values on a task that does not publish cause no trouble.

The user name needs more care than the address. Anonymous FTP is legitimate, so requiring FTPUsername whenever publishing is on would refuse forms that work. What makes no sense is a password or an OpenSSH key that belongs to nobody. So I ask for a user name only when FTPPassword or OpenSSHPrivateKey has content. A form with an address and all three credential fields blank passes; the same form with a password filled in and no user name gets an error on FTPUsername. I test the password and key with IsNullOrEmpty, not for whitespace, because a password made of spaces is still a password.

For attributes, checking that the string is non-empty is not enough. A page that serializes an empty selection produces "[]", which is not an empty string, so the controller's own check lets it through as a list with no entries. I therefore read JSONAttributes into the same list type the controller uses and ask whether it holds at least one non-null entry. With IsAttributeSubset true, the value "[]" raises nothing today and gives an error on JSONAttributes afterwards, while "[{}]" holds one entry and passes. The text "null" deserializes to a null list, which the null-conditional call turns into no selection. I do not judge whether each entry names a real attribute; that needs the panel's data, which does not belong in a view model.

Text that is not valid JSON has to be handled as well, since an exception thrown from Validate would turn a form error into a failed request. I catch JsonException, the Json.NET base type for both reader and serialization failures, and treat unreadable text as no selection. The user's remedy is the same in both cases: pick the attributes again. I keep the catch to that type so that any unrelated failure still shows itself.

The messages come from RequiredAttribute.FormatErrorMessage. That gives the framework's wording and its localization without a new entry in the resource files, and without English text fixed in the class. The price is that the raw property name appears in the message, which reads a little awkwardly for JSONAttributes. Adding display names would improve it, but that could change labels wherever a view renders them, so I leave it out.

Validation records errors; it does not stop an action by itself. I still have to check that the wizard action consults ModelState before it saves, and that the view has somewhere to show an error for JSONAttributes, which is probably a hidden field. It is also worth knowing that the data annotations machinery runs Validate only after the attribute checks on individual properties have passed, so a missing required field elsewhere on the form can hide these errors until the next submit.

Tests can call Validate on a model directly and look at the member names. They should pin down the blank address with publishing on and off, a password alone and a key alone without a user name, anonymous access passing, and a subset given as null, "[]", "null", broken JSON and one real entry. One more case should set a blank address and an empty subset together and expect both errors at once, so that the user can correct everything in one pass.

@@ -2,10 +2,12 @@
  * Edits a panelist export task. It holds the task identity, the filter as a JSON string, the
  * destination file, the FTP publishing settings, the export format and options, and an optional
  * subset of attributes. The fullest constructor prepares the form either to edit an existing task
- * or to start a copy of it.
+ * or to start a copy of it. Validation also covers the settings that depend on one another: the
+ * FTP settings when publishing is on, and the attribute selection when a subset is asked for.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 using Evsano.API.DTO.Panel;
 using Evsano.API.Enums;
@@ -16,7 +18,7 @@
 
 namespace A4Survey.Areas.Panel.ViewModels
 {
-    public class PanelistExportTaskViewModel
+    public class PanelistExportTaskViewModel : IValidatableObject
     {
         /// <summary>
         /// Initialized to an empty list, so the property is never null unless set to null.
@@ -52,6 +54,31 @@
             }
         }
 
+        /// <summary>
+        /// Checks the settings that are only required because of the value of another one.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (PublishToFTP)
+            {
+                if (string.IsNullOrWhiteSpace(FTPAddress))
+                {
+                    yield return MissingValue(nameof(FTPAddress));
+                }
+
+                bool hasCredentials = !string.IsNullOrEmpty(FTPPassword) || !string.IsNullOrEmpty(OpenSSHPrivateKey);
+                if (hasCredentials && string.IsNullOrWhiteSpace(FTPUsername))
+                {
+                    yield return MissingValue(nameof(FTPUsername));
+                }
+            }
+
+            if (IsAttributeSubset && !HasSelectedAttributes())
+            {
+                yield return MissingValue(nameof(JSONAttributes));
+            }
+        }
+
         public int TaskId { get; set; }
 
         public int PanelId { get; set; }
@@ -68,8 +95,14 @@
         // FTP
         public bool PublishToFTP { get; set; }
 
+        /// <summary>
+        /// Required when PublishToFTP is set.
+        /// </summary>
         public string FTPAddress { get; set; }
 
+        /// <summary>
+        /// Blank for anonymous access. Required when publishing with a password or a private key.
+        /// </summary>
         public string FTPUsername { get; set; }
 
         public string FTPPassword { get; set; }
@@ -88,6 +121,34 @@
 
         public bool IsAttributeSubset { get; set; }
 
+        /// <summary>
+        /// JSON list of the selected attributes. Needs at least one entry when IsAttributeSubset is set.
+        /// </summary>
         public string JSONAttributes { get; set; }
+
+        private bool HasSelectedAttributes()
+        {
+            if (string.IsNullOrWhiteSpace(JSONAttributes))
+            {
+                return false;
+            }
+
+            try
+            {
+                var selected = JsonConvert.DeserializeObject<List<PanelAttributeDTO>>(JSONAttributes);
+                return selected?.Any(attribute => attribute != null) == true;
+            }
+            catch (JsonException)
+            {
+                // Unreadable text holds no usable selection
+                return false;
+            }
+        }
+
+        private static ValidationResult MissingValue(string memberName)
+        {
+            // Same wording as the [Required] attribute
+            return new ValidationResult(new RequiredAttribute().FormatErrorMessage(memberName), new[] { memberName });
+        }
     }
 }
